Dropping several columns from a stored section table means one DeleteField call per column, each with its own table rebuild. Callers need to drop a set of columns in one rebuild. Dropping the last column must also leave a valid definition whatever spacing or quoting precedes it. A request that would leave a stored table without columns should be refused before the table is touched.

DeleteField takes exactly one name. When _bIsTemp is false it fetches the CREATE text, strips that one field from it and renames the table to its _OLD name, after which the rows are presumably copied into a fresh table. Dropping three columns therefore goes through the whole sequence three times, although the text could lose all three names before the first rename. I want a DeleteFields that accepts a set of names and runs the sequence once, with DeleteField passing its single name to it so that there is only one path to maintain.

Stripping names one after another from the same text exposes a weakness in the branch for the last column. It does nFieldPos -= 2, which assumes a comma and exactly one space before the name. Take "(A INTEGER, B TEXT, C REAL)" and drop B, then C. Once B is gone the text should read "(A INTEGER,  C REAL)" with two spaces, since the branch for a column followed by a comma probably keeps the space after it. C is then at 13, the present arithmetic starts cutting at 11, and the result is "(A INTEGER,)", which SQLite rejects. Searching backwards for the comma finds it at 10 and gives "(A INTEGER)".

The same search helps a single deletion too. With "(A INTEGER,C REAL)", C is at 11 and the cut starts at 9 today, so the outcome is "(A INTEGE)": the type of A is silently damaged. The new lines cut at 10 and leave "(A INTEGER)". A double quote in front of the last name is also covered, because the cut begins at the comma and takes the quote along. I considered collapsing whitespace in the SQL after each removal instead, but that would rewrite parts of the definition that have nothing to do with the deleted column, including default values.

If there is no comma before the last column, it is the only one left. Stepping back two characters there eats into whatever precedes the parenthesis, and the broken text would probably only be noticed after the table has been renamed. With a set of names this is easier to run into, so I throw a SectionDbInterfaceException while the text is still being rewritten, before RenameTable is called. A temporary definition never reaches that code and can still be emptied.

The names are copied into a list first, because a caller may well pass a query over mSectionFields.Keys, and that map shrinks at the end of the method. An empty set returns at once, as there is nothing to rebuild. Absent names stay harmless, as the comment on Remove already says. Tests should pin down dropping B and C together, in both orders, with A's rows intact; the last column with no space and with a double quote before it; and a refusal to drop every column that leaves the table under its own name.

@@ -157,6 +157,22 @@
         }
         public void DeleteField(string fieldName)
         {
+            DeleteFields(new[] { fieldName });
+        }
+
+        /// <summary>
+        /// Deletes several fields with a single rebuild of the stored table. Absent names are
+        /// ignored and an empty set does nothing. Deleting every field of a stored table throws
+        /// before the table is renamed.
+        /// </summary>
+        public void DeleteFields(IEnumerable<string> fieldNames)
+        {
+            // Copied first: the caller may pass a query over mSectionFields, which shrinks below.
+            List<string> names = fieldNames.ToList();
+            if (names.Count == 0)
+            {
+                return;
+            }
 
             string tableName = _tdInfo._strName;
             if (!_bIsTemp)
@@ -165,7 +181,10 @@
                 // original name. It runs after the rename because the name would otherwise still
                 // be taken.
                 string tableSql = _dsSection.GetTableSqlDefinition(tableName);
-                RemoveFieldFromSql(fieldName, ref tableSql);
+                foreach (string name in names)
+                {
+                    RemoveFieldFromSql(name, ref tableSql);
+                }
                 _dsSection.RenameTable(tableName, tableName + "_OLD");
                 try
                 {
@@ -187,7 +206,10 @@
             }
             // Runs for both temporary and stored definitions. Remove on an absent name simply
             // returns false.
-            mSectionFields.Remove(fieldName);
+            foreach (string name in names)
+            {
+                mSectionFields.Remove(name);
+            }
         }
 
         /// <summary>
@@ -224,11 +246,17 @@
                 }
                 else // The field is last - need to remove the parenthesis
                 {
-                    // For the last column, this steps back over the preceding ", " and removes
+                    // For the last column, this goes back to the preceding comma and removes
                     // everything up to the final character. With C at 20 in the 27-character "(A
                     // INTEGER, B TEXT, C REAL)", the start is 18 and the count 8, so ", C REAL" is
-                    // removed and ")" stays.
-                    nFieldPos -= 2; // Proper position is to remove '(' not ')'
+                    // removed and ")" stays. The comma is searched for because the gap after it
+                    // varies: it is two spaces wide once B has been removed.
+                    int nPrevCommaPos = tableSql.LastIndexOf(',', nFieldPos);
+                    if (nPrevCommaPos < 0)
+                    {
+                        throw new SectionDbInterfaceException("Cannot delete field. It is the only field left in the table");
+                    }
+                    nFieldPos = nPrevCommaPos;
                     tableSql = tableSql.Remove(nFieldPos, tableSql.Length - nFieldPos - 1);
                 }
                 bRetVal = true;
